When the database check fails at the table probe, the user always gets the same message: either the DB type (SQL Server / Access-MDB) is wrong or the ODBC data source is wrong. The program does not say which. It could easily tell apart three cases: the server is really the other type, the mojiinfo table is missing or unreadable, or something else. Please make the failure message say which case applies when it can be told. Also give the settings screens a way to ask which type a data source actually is, so they can suggest it.

CheckDBConnect works in two stages. The first opens and closes the ODBC connection and reports a connection error if that throws. The second opens the connection again and runs one probe statement on mojiinfo. The statement is "select top 1 ucs,Int(123.45) from mojiinfo" when iIsMDB is true, and "select top 1 row_number() over(order by ucs),ucs from mojiinfo" otherwise. Any exception from the probe produces one fixed message: the character data table cannot be confirmed, so check whether the DB type is right and whether the ODBC data source is right. The driver's own text is appended after a blank line.

The probe is built to fail when the type is mismatched. Int() exists only on Access and row_number() only on SQL Server. So the probe already carries the information the user needs, but the code throws it away. A wrong type, a missing mojiinfo table and a permission problem all produce the same advice. The user then has to read a raw ODBC message to work out which one it was.

The check can tell these cases apart with two extra probes, and it only runs them after the normal probe has failed. The first is a neutral statement, "select count(*) from mojiinfo". It is valid on both Access and SQL Server, so it only answers whether the table can be read at all. If it fails, the problem is the table or the data source, not the type. If it succeeds, I try the other type's probe. If that one succeeds, the selected type is simply wrong, and the message can name the type the server really is. If both fail even though the table is readable, I add no hint, because I cannot tell the cause honestly.

I keep the original message prefix and the trailing driver text exactly as they are. The only addition is one extra line between them, added in the two cases I can identify. The empty-string-on-success contract stays: r is set only when the connection or the requested probe fails, and the extra probes never clear r. Callers that compare the result with "" keep working, and callers that show the text get one more line in those two cases.

The probe strings move into private constants near the top of the class. The normal check, the diagnosis and the new detection method all need the same statements. Building them by concatenation in three places would let them drift apart. The constant texts are exactly what the concatenation produced today, "select top 1 " followed by the per-type tail, so the statement sent for a correctly configured database does not change. The comment explaining why Int() and row_number() discriminate moves with them.

Running a statement also needs to be shared. Today the second stage opens, executes, closes, and in the catch closes again and formats the message. I pull the open/execute/close part into a small private helper. It returns null on success or the exception message on failure, and it closes the connection in a finally block. Calling OdbcConnection.Close on a connection that never opened is harmless, which is the same thing the current catch already relies on. The helper also disposes the command, which the current code never does. The results are still discarded, because only whether the statement throws matters.

I considered having the diagnosis return a flag or an enum and building the text in CheckDBConnect. But the only consumer is the message, and a small function that returns either "" or a line starting with "\n" fits into the existing string concatenation without extra branches. The Japanese wording follows the tone of the surrounding messages and uses the same "SQL Server" and "Access-MDB" labels as the existing text.

For the settings screens I add a public method. It takes a connection string and reports through an out parameter whether the source looks like Access-MDB. It returns false when neither type-specific probe runs. It tries the SQL Server probe first, then the Access one. In practice at most one can succeed, since each uses a function the other engine lacks. The method creates and disposes its own connection, the same way CheckDBConnect builds its own. I do not change any setting or stored value. Whether a form uses the method is up to that form, and nothing calls it yet.

Here is an example. Suppose iIsMDB is true but the data source points at SQL Server, and mojiinfo exists there. Today the Int() probe throws and the result is the fixed two-line advice, a blank line, then the driver error. With the new code the neutral count(*) succeeds and the row_number() probe succeeds. The result then has the same two lines, a third line saying the target appears to be SQL Server and the DB type setting should be checked, then the blank line and the same driver error.

A second example: iIsMDB is false, the source is SQL Server, but the database has no mojiinfo table. Today the user again gets the type-or-data-source advice. Now the neutral probe fails, and the extra line says the mojiinfo table cannot be found or read. That points at the database selected in the data source rather than the type radio button. When iIsMDB matches and the table exists, nothing new runs and the result is "" exactly as before.

Edge cases: if the connection drops between the failed probe and the diagnosis, the neutral probe fails and the hint says the table cannot be read. That is slightly imprecise but not misleading, because the driver text that follows still shows the real error. If the first stage already failed, r is non-empty, the whole second stage is skipped as before, and no diagnosis runs. The connection-string assignment stays outside any try, as it is today, so a malformed string still throws from CheckDBConnect as it does now.

The file header comment says CheckDBConnect returns an empty string on success or an error message. I extend it to mention that the message now names a type mismatch or a missing table when it can, and that a detection helper exists. The doc comment on CheckDBConnect gets the same note. makeGlyphImg, FontAB, Main and the isReg handling stay untouched.

A test against an Access file and against a SQL Server database should cover four things. With the matching flag the result is "". With the opposite flag the result starts with the unchanged prefix and contains the line naming the other type. Pointing at a database without mojiinfo gives the table line. The detection method should set the out value to true for the Access file and false for SQL Server, and return true for both. It should return false for a database without mojiinfo.

@@ -4,7 +4,9 @@
  * remains. It sets the static isReg flag from a license check before showing FormList, and
  * makeGlyphImg later reads that flag to decide whether to stamp a "Sample" banner. CheckDBConnect
  * opens an ODBC connection and runs a probe query on mojiinfo. It returns an empty string on
- * success or an error message. makeGlyphImg builds an outline from glyph rows and paints it into a
+ * success or an error message; when the probe fails it also tries to tell whether the selected DB
+ * type is wrong or the table is unreadable, and says so. DetectDBType reports which type a data
+ * source appears to be. makeGlyphImg builds an outline from glyph rows and paints it into a
  * square bitmap.
  */
 using System;
@@ -27,6 +29,15 @@
 		/// </summary>
 		public static bool isReg = true;
 
+		/// <summary>
+		/// Probe statements for mojiinfo. Int() works only on Access and row_number() only on SQL
+		/// Server, so running the one for the wrong type throws; the neutral one runs on either and
+		/// only tells whether the table can be read.
+		/// </summary>
+		private const string PROBE_SQL_MDB = "select top 1 ucs,Int(123.45) from mojiinfo";
+		private const string PROBE_SQL_SQLSERVER = "select top 1 row_number() over(order by ucs),ucs from mojiinfo";
+		private const string PROBE_SQL_NEUTRAL = "select count(*) from mojiinfo";
+
 		[STAThread]
         static void Main()
         {
@@ -57,7 +68,8 @@
 
 		/// <summary>
 		/// Returns "" when both stages pass; the second stage runs only after the plain open/close
-		/// succeeds.
+		/// succeeds. When the second stage fails, an extra line names the other DB type if its probe
+		/// runs, or says the mojiinfo table cannot be read if even the neutral probe fails.
 		/// </summary>
 		public static string CheckDBConnect(string iDBConnectString , bool iIsMDB )
 		{
@@ -77,35 +89,93 @@
 
 			if ( r == "" )
 			{
-				try
-				{
-					con.Open();
-					string sqlStr = "select top 1 ";
-
-					// Int() works only on Access and row_number() only on SQL Server, so a
-					// mismatched iIsMDB makes the probe throw.
-					if ( iIsMDB )
-					{
-						sqlStr += "ucs,Int(123.45) from mojiinfo";
-					}
-					else
-					{
-						sqlStr += "row_number() over(order by ucs),ucs from mojiinfo";
-					}
+				string probeError = RunProbe( con , iIsMDB ? PROBE_SQL_MDB : PROBE_SQL_SQLSERVER );
 					
-					System.Data.Odbc.OdbcCommand com = new System.Data.Odbc.OdbcCommand( sqlStr , con );
-					// Results are discarded; only whether the statement throws matters.
-					com.ExecuteNonQuery();
-					con.Close();
-				}
-				catch ( Exception ex )
-				{
-					con.Close();
-					r = "文字データテーブルが確認できません。\n接続DBのタイプ（SQL Server/Access-MDB）が正しいか、ODBCデータソースが正しいか確認して下さい。\n\n" + ex.Message.ToString();
+				if ( probeError != null )
+				{
+					r = "文字データテーブルが確認できません。\n接続DBのタイプ（SQL Server/Access-MDB）が正しいか、ODBCデータソースが正しいか確認して下さい。" + DescribeProbeFailure( con , iIsMDB ) + "\n\n" + probeError;
 				}
 			}
 
 			return r;
+		}
+
+		/// <summary>
+		/// Reports which DB type the data source appears to be. Returns false when neither
+		/// type-specific probe runs; otherwise oIsMDB is true for Access-MDB, false for SQL Server.
+		/// </summary>
+		public static bool DetectDBType( string iDBConnectString , out bool oIsMDB )
+		{
+			oIsMDB = false;
+			System.Data.Odbc.OdbcConnection con = new System.Data.Odbc.OdbcConnection();
+			con.ConnectionString = iDBConnectString;
+
+			try
+			{
+				if ( RunProbe( con , PROBE_SQL_SQLSERVER ) == null )
+				{
+					return true;
+				}
+
+				if ( RunProbe( con , PROBE_SQL_MDB ) == null )
+				{
+					oIsMDB = true;
+					return true;
+				}
+
+				return false;
+			}
+			finally
+			{
+				con.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs one probe statement. Returns null when it succeeds or the exception message when it
+		/// throws; the connection is closed either way.
+		/// </summary>
+		private static string RunProbe( System.Data.Odbc.OdbcConnection iCon , string iSql )
+		{
+			string r = null;
+
+			try
+			{
+				iCon.Open();
+				System.Data.Odbc.OdbcCommand com = new System.Data.Odbc.OdbcCommand( iSql , iCon );
+				// Results are discarded; only whether the statement throws matters.
+				com.ExecuteNonQuery();
+				com.Dispose();
+			}
+			catch ( Exception ex )
+			{
+				r = ex.Message.ToString();
+			}
+			finally
+			{
+				iCon.Close();
+			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// Called after the probe for the selected type failed. Returns an extra message line
+		/// (starting with a newline) when the cause can be told, otherwise "".
+		/// </summary>
+		private static string DescribeProbeFailure( System.Data.Odbc.OdbcConnection iCon , bool iIsMDB )
+		{
+			if ( RunProbe( iCon , PROBE_SQL_NEUTRAL ) != null )
+			{
+				return "\nmojiinfoテーブルが見つからないか、読み取れません。";
+			}
+
+			if ( RunProbe( iCon , iIsMDB ? PROBE_SQL_SQLSERVER : PROBE_SQL_MDB ) == null )
+			{
+				return "\n接続先は" + ( iIsMDB ? "SQL Server" : "Access-MDB" ) + "のようです。接続DBのタイプの設定を確認して下さい。";
+			}
+
+			return "";
 		}
 
 		public static Bitmap makeGlyphImg( DBUtility dbu , string iGlyphName , int iBitmapSize , SizeF iMjSize , bool isAntiAlias , Brush iBackBrush )
